The Arabic menu row always draws its title in italic. Slanted letters are not native to Arabic script and can be hard to read, yet a page using the row cannot choose otherwise. Let each page choose the title's font attributes, keeping italic unless it asks for something else.

The constructor of HomeCustomCellAr assigns FontAttributes.Italic to the title outright, and the title is a local variable, so nothing outside the constructor can refer to it by name afterwards. The comment there records that italic is a deliberate difference from the English cell, so I keep it as the default. Italic is a Latin convention, though. Arabic fonts often have no true italic, and the platform then probably just slants the regular shapes, which hurts legibility at menu sizes. A page that wants upright or bold titles has no way to ask for them.

HomeWithSignButtonPage and SubMenuPage both create the row through new DataTemplate(typeof(HomeCustomCellAr)). That rules out a constructor argument, and a plain property would be awkward to set from there. A bindable property fits, because a DataTemplate can carry a value for it through SetValue. I use the FontAttributes type rather than an italic on/off flag, since it covers upright and bold with the same amount of code. Relying on the labelStyle resource would not work either: the constructor sets the attribute directly on the label, and a direct value takes precedence over one from a style.

The template applies its values after the cell has been constructed, so reading the property once in the constructor is not enough. A change handler has to pass the new value on to the label, which means the label must become a field. The constructor still assigns the property's current value, because the handler does not run for the default. That way the default is stated in only one place, and the comment about italic has to say that it is now a default.

With the present lines, every row gets Italic. With the new ones, a template that sets nothing still gives Italic, so both existing pages look as they do today, while a template that sets FontAttributes.None gives an upright title and one that sets Bold gives a bold, unslanted one. A test should pin the Italic default on a fresh cell, and check that setting None after construction reaches the label inside the view.

@@ -12,6 +12,25 @@
 {
     public class HomeCustomCellAr : ViewCell
     {
+        // Font attributes of the title. A page can set this through its DataTemplate.
+        public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create(
+            nameof(TitleFontAttributes), typeof(FontAttributes), typeof(HomeCustomCellAr),
+            FontAttributes.Italic, propertyChanged: OnTitleFontAttributesChanged);
+
+        private readonly Label title = new Label();
+
+        public FontAttributes TitleFontAttributes
+        {
+            get { return (FontAttributes)GetValue(TitleFontAttributesProperty); }
+            set { SetValue(TitleFontAttributesProperty, value); }
+        }
+
+        // A DataTemplate applies its values after the constructor has run, so pass them on here.
+        private static void OnTitleFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HomeCustomCellAr)bindable).title.FontAttributes = (FontAttributes)newValue;
+        }
+
         public HomeCustomCellAr()
         {
 
@@ -20,7 +39,6 @@
             StackLayout horizontalLayout = new StackLayout();
             StackLayout SecondHorizontalLayout = new StackLayout();
             StackLayout ThirdHorizontalLayout = new StackLayout();
-            Label title = new Label();
             Image image = new Image();
             Image forward = new Image();
 
@@ -47,8 +65,8 @@
             title.TextColor = Color.FromHex("#000000");
             title.FontFamily = "BlissPro Regular";
             title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-            // Unlike the English cell, the Arabic title is italic.
-            title.FontAttributes = FontAttributes.Italic;
+            // Unlike the English cell, the Arabic title is italic by default.
+            title.FontAttributes = TitleFontAttributes;
             title.VerticalTextAlignment = TextAlignment.Center;
             title.VerticalOptions = LayoutOptions.Center;
             title.Style = (Style)Xamarin.Forms.Application.Current.Resources["labelStyle"];
